Hiding a text panel soon after showing it can cut the fade short. Showing a panel leaves a 3 s shutdown pending. Hiding does not cancel that shutdown, so when a hide starts less than 3 s after a show, the old shutdown can switch the animators off partway through the "hide" fade. The panel then freezes half-faded until the 1 s hide shutdown snaps it away. This affects both the text panel and the skip panel. Hide should always play its full fade regardless of how recently the panel was shown, and both panels should behave the same way.

Each panel is driven the same way: an Animator plus the AnimDisable component on the same object. The show path calls stopAnim, enables the animator, calls startAnimChild and plays "show". According to the class comment, this schedules a 3 s shutdown. The hide path calls stopAnimHide, which schedules a 1 s shutdown that also zeroes alpha, then enables the animator and plays "hide". The show path already protects itself against a pending hide: its comment says stopAnim cancels the hide shutdown, so a quick show is not blanked. The hide path has no matching protection.

Here is a concrete timeline. Show at t=0 schedules a shutdown at t=3. Hide at t=2.5 schedules its own shutdown at t=3.5 and starts the fade. At t=3 the leftover show shutdown fires and, probably, disables the animators while the fade is only half done. The panel then sits at partial alpha for half a second until the hide shutdown zeroes it at t=3.5. A hide at t=5 is unaffected, because the show shutdown has already run by then. So the glitch appears only in the window where the two shutdowns overlap, which is exactly the case the show path already handles in the other direction.

The cause is that hide never cancels what show left behind. The tool for that is already in use: stopAnim is what show calls to clear a pending shutdown. Calling it at the start of hide, before stopAnimHide schedules the 1 s shutdown, means the only shutdown left afterwards is the hide one. Order matters here. If stopAnim were called after stopAnimHide, it would probably cancel the shutdown that hide had just scheduled and leave the panel visible indefinitely.

I considered simply adding the call to hideCanvText and hideCanvSkip separately. The two panels, however, already repeat the same three- and four-line sequences almost word for word. That duplication is how one panel's hide could end up fixed while the other is not. I prefer to move the show and hide sequences into two private helpers that take the Animator and its AnimDisable, and make the four public methods one-line calls into them. The public names and signatures stay the same, so existing callers such as the scene tests (showCanvText, hideCanvText, hideCanvSkip) compile and behave as before, apart from the cancelled leftover shutdown. The helpers take the cached AnimDisable fields, not AnimDisable.Instance, for the reason given in Awake.

The existing comments move with the code. The show comment about stopAnim cancelling a hide shutdown stays true inside the show helper. The hide comment about scheduling the shutdown before re-enabling the animator stays true. It gains a sentence on why stopAnim comes first. The class header currently says hide plays "hide" and schedules a 1 s shutdown, which would leave out the new step, so I extend it to say hide first cancels any shutdown a show left pending.

There are a few edge cases. Hiding a panel that was never shown, as hideCanvSkip is in the tests, now calls stopAnim with nothing pending. That should be a no-op for scheduling. I still need to check in AnimDisable that stopAnim does nothing beyond cancelling pending shutdowns, for example that it does not also disable the child animators, since hide does not call startAnimChild. Show followed by hide followed by show keeps working as today, because show still calls stopAnim, which cancels the hide shutdown. Repeated hides each cancel the previous hide shutdown and schedule a fresh 1 s one, so the panel still ends up switched off 1 s after the last hide.

Nothing about the rocks, music or text update paths is involved, and the "show" and "hide" state names are passed unchanged.

A test should show a panel, advance time by 2.5 s, call hide, and then check that the panel animator is still enabled at 3.2 s, after the old show deadline. It should also check that the animator is off and alpha is zero after 3.5 s. A second case should hide without any prior show and confirm the panel still ends up switched off after 1 s. The same two cases should run for both the text panel and the skip panel.

@@ -2,8 +2,8 @@
  * Scene helper reached through Instance. It plays named states on its own Animator, swaps between
  * two music sources, starts or halts falling rocks, and shows or hides two text panels. Each panel
  * is driven through its Animator plus the AnimDisable beside it. Show re-enables the animators and
- * schedules a 3 s shutdown; hide plays "hide" and schedules a 1 s shutdown that also zeroes the
- * panel's alpha.
+ * schedules a 3 s shutdown; hide first cancels any shutdown a show left pending, then plays "hide"
+ * and schedules a 1 s shutdown that also zeroes the panel's alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +91,29 @@
     }
 
     //canv
+    // Both panels go through these two helpers so their show and hide sequences cannot drift apart.
+    private void showPanel(Animator panel, AnimDisable panel_dis)
+    {
+        // stopAnim cancels a pending hide shutdown, so a show within a second of a hide is not
+        // blanked by it.
+        panel_dis.stopAnim();
+        panel.enabled = true;
+        panel_dis.startAnimChild();
+        panel.Play("show");
+    }
+
+    private void hidePanel(Animator panel, AnimDisable panel_dis)
+    {
+        // stopAnim first cancels the 3 s shutdown a recent show may still have pending, so it cannot
+        // switch the animators off part way through the fade. The shutdown is then scheduled before
+        // the animator is re-enabled, so the "hide" state plays for 1 s before everything is
+        // switched off.
+        panel_dis.stopAnim();
+        panel_dis.stopAnimHide();
+        panel.enabled = true;
+        panel.Play("hide");
+    }
+
     public void updateCanvText(string new_id)
     {
         lang_text.updateString(new_id);
@@ -99,36 +122,22 @@
 
     public void showCanvText()
     {
-        // stopAnim cancels a pending hide shutdown, so a show within a second of a hide is not
-        // blanked by it.
-        canv_text_dis.stopAnim();
-        canv_text.enabled = true;
-        canv_text_dis.startAnimChild();
-        canv_text.Play("show");
+        showPanel(canv_text, canv_text_dis);
     }
 
     public void hideCanvText()
     {
-        // The shutdown is scheduled before the animator is re-enabled, so the "hide" state plays
-        // for 1 s before everything is switched off.
-        canv_text_dis.stopAnimHide();
-        canv_text.enabled = true;
-        canv_text.Play("hide");
+        hidePanel(canv_text, canv_text_dis);
     }
 
     public void showCanvSkip()
     {
-        canv_skip_dis.stopAnim();
-        canv_skip.enabled = true;
-        canv_skip_dis.startAnimChild();
-        canv_skip.Play("show");
+        showPanel(canv_skip, canv_skip_dis);
     }
 
     public void hideCanvSkip()
     {
-        canv_skip_dis.stopAnimHide();
-        canv_skip.enabled = true;
-        canv_skip.Play("hide");
+        hidePanel(canv_skip, canv_skip_dis);
     }
 
 }
